Quality level changes go wrong when a registered callback reacts by touching the quality level itself. If it registers another callback, notification fails with an exception and the remaining callbacks hear nothing. If it sets a different level, the callbacks after it are told the new level and then the outdated one. Initialising again while the level is already 1 also skips applying our values for level 1.

Callbacks should be free to do these things. Nobody should end up on an outdated level, a superseded level need not reach everyone, and every initialisation should apply level 1.

SetLevel stores the new level, applies the engine settings and then walks the static list with a foreach, calling each callback with its own level parameter. That is fine as long as callbacks only listen. It breaks once a callback calls back into this class, because the loop assumes that neither the list nor the level can move while it runs, and nothing enforces either assumption.

The list half fails loudly. Take level 1 with callbacks A, B and C, where A registers a further callback X when it is told about level 2. SetLevel(2) calls A, Register adds X to the list and calls X with 2, and control returns to the foreach. The enumerator sees that the list has changed and throws InvalidOperationException. B and C never hear about level 2, although the stored level is already 2. Calling SetLevel(2) again does not repair it, because the comparison with the stored level finds no difference.

The level half fails silently, which is worse. Keep A, B and C, and let B answer level 2 by calling SetLevel(0). The nested call stores 0 and tells A, B and C about 0. Then the outer loop resumes with its parameter still at 2 and calls C with 2. The order is A 2, B 2, A 0, B 0, C 0, C 2. C ends up configured for 2 while the stored level is 0, and nothing corrects it until the next real change.

OnEngineInit has a related gap. It clears the list, calls QualitySettings.SetQualityLevel(1) and then SetLevel(1). When the static level is already 1, SetLevel does nothing, as the present comment admits, so whatever values the engine holds at that point stay in force instead of the ones this class assigns. This probably matters most where static fields outlive the engine's state, such as an editor session that does not reload the domain between runs. Bootstraps calls this method with no arguments, so its signature has to stay as it is.

For the list I take a copy with ToArray before walking it. An index loop over the live list would avoid the exception, but it would reach X as well, and X has already been called by Register, so it would be told twice. With a copy, X hears the level once, from Register, and the order for the first example becomes A 2, X 2, B 2, C 2. The cost is one small array per real level change, which should be rare enough not to matter.

For the outdated level I want the newest change to win. SetLevel increments a static counter, notifyRound, whenever it stores a new level, and the notification remembers the value it started with. After each callback it compares the two and returns if they differ. In the second example the nested call advances the counter and runs its own complete pass, so when B returns the outer pass stops. The order is A 2, B 2, A 0, B 0, C 0, and C finishes on the stored level.

Comparing levels instead of counting would be shorter, but it misses two cases. If B sets 0 and then 2 again before returning, the level looks unchanged and the outer pass would carry on, telling C about 2 a second time. More seriously, if a callback restarts the class during a notification for level 1, the level is 1 before and after, so the old pass would go on calling callbacks that the restart has just dropped. The counter tells both situations apart.

I also consider deferring nested changes with a busy flag and letting the outer loop pick them up. That would alter something callers may rely on: today a nested SetLevel returns only after everyone has been told. It would also need care when a callback throws, since a flag left set would block every later notification. The counter has no such state to clean up. An exception from a callback still propagates out of SetLevel and ends that pass, as it does now, and I leave that alone.

For the restart, OnEngineInit puts the static level back to the unset value, -1, just before calling SetLevel(1). The comparison then always finds a difference, so the settings are applied every time and the counter advances, which also ends any notification still in progress. I do the reset after the engine call so that the unset value exists for as short a time as possible. The list is empty by then, so no callback hears anything extra. As -1 now has two uses, I give it a name, UNSET.

Register needs no change in behaviour. It still ignores a duplicate, adds the delegate and calls it at once with the current level. If the new callback itself sets another level, it is already in the list, so the nested pass copies it along with the rest and it hears the newer level. A callback that sets the level it has just been given changes nothing, the counter stays put and the pass continues normally.

One visible consequence is that a callback late in the order may never hear about a level that was replaced before its turn. In the second example C hears 0 and never 2. I think that is right, since these callbacks receive a state to adopt and not a history to replay. Two callbacks that keep answering each other with different levels would still recurse without end, as they do today, and I do not try to detect that.

A test should record the calls for both examples and check the exact sequences, including that X is called once. It should check that a restart from inside a level 1 notification stops the old callbacks after the one that triggered it. For the engine side, it should reach level 1, change one of the managed QualitySettings values directly, call OnEngineInit and expect the class's own value back. A plain change with passive callbacks should still report in registration order.

@@ -1,8 +1,16 @@
 /*
  * Keeps a single quality level, clamped to 0 to 2, applies matching Unity QualitySettings values
  * whenever it changes, and notifies registered callbacks of the new level. OnEngineInit resets the
- * callback list and sets both the engine and this class to level 1. Register reports the current
- * level right away, which is -1 until the first SetLevel.
+ * callback list, forgets the previous level and sets both the engine and this class to level 1, so
+ * the values for level 1 are applied on every start. Register reports the current level right away,
+ * which is -1 until the first SetLevel.
+ *
+ * Callbacks may themselves call Register, SetLevel or OnEngineInit:
+ * - a callback registered during a notification is called by Register, not again by that
+ *   notification;
+ * - a level set during a notification replaces it. Everyone is told the newer level, and the older
+ *   notification stops, so a callback late in the order may never hear the replaced level;
+ * - a restart during a notification stops it, and the dropped callbacks are not called any more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +39,15 @@
         /// <summary>
         /// 当前质量等级
         /// </summary>
-        static int level = -1;
+        static int level = UNSET;
+        /// <summary>
+        /// 尚未设置质量等级
+        /// </summary>
+        const int UNSET = -1;
+        /// <summary>
+        /// 通知轮次,每次等级改变时加一
+        /// </summary>
+        static int notifyRound = 0;
         /// <summary>
         /// 设置方法列表
         /// </summary>
@@ -41,11 +57,14 @@
         /// </summary>
         public static void OnEngineInit()
         {
-            // Clearing first drops callbacks from an earlier run. If level is already 1, the
-            // SetLevel call below changes nothing and calls no callback.
+            // Clearing first drops callbacks from an earlier run.
             list.Clear();
             int Level = 1;
             QualitySettings.SetQualityLevel(Level);
+            // The engine may hold other values than the ones SetLevel assigns. Forgetting the
+            // previous level makes SetLevel apply them even if the level was already 1, and also
+            // ends a notification that is still running.
+            level = UNSET;
             SetLevel(Level);
             ResolutionQuality.Init();
         }
@@ -57,7 +76,9 @@
         {
             if (action != null && !list.Contains(action))
             {
-                // A duplicate delegate is ignored and is not called again.
+                // A duplicate delegate is ignored and is not called again. Adding is safe during a
+                // notification: NotifyLevel walks a copy of the list, so a callback added
+                // meanwhile gets the current level from the call below only.
                 list.Add(action);
                 //当前质量等级
                 action(level);
@@ -77,6 +98,9 @@
             if (level != QualityLevel.level)
             {
                 QualityLevel.level = level;
+                // A notification that is still running reports an outdated level from here on. The
+                // new round number tells it to stop.
+                notifyRound++;
                 //设置实时光
                 switch (level)
                 {
@@ -113,9 +137,27 @@
                         break;
                 }
                 // Callbacks run in registration order, after the settings above have been applied.
-                foreach (var action in list)
+                NotifyLevel();
+            }
+        }
+        /// <summary>
+        /// 通知所有已注册方法当前质量等级
+        /// </summary>
+        static void NotifyLevel()
+        {
+            int round = notifyRound;
+            // Callbacks may register others or restart this class. Both alter the list, so walk a
+            // copy of it.
+            Action<int>[] actions = list.ToArray();
+            foreach (var action in actions)
+            {
+                action(level);
+                // Example: told about 2, a callback calls SetLevel(0). That call has already told
+                // everyone about 0, so the callbacks left in this round must not hear from it.
+                // Comparing levels would miss a change that ends on the same level again.
+                if (round != notifyRound)
                 {
-                    action(level);
+                    return;
                 }
             }
         }
